Copying a DTM device type does needless work: it reads the same source properties several times and parses the information path again. Make copying cheaper, as whole type requests are cloned. The copy must hold equal values; sharing the path object and fewer verbose property-read trace entries are acceptable.

The copy constructor reads DeviceIcons and DeviceBitmaps three times each when they are not null: for the null test, for Count and for the loop. SubDeviceType, DeviceTypeInformation, DtmDevTypeId and DeviceTypeInformationPath are each read twice when set. These getters probably write a verbose trace entry per read, so a repeated read costs more than a field access. The path is worse: a new Uri is built from OriginalString, which parses text that has already been parsed. DtmTypeRequest clones its DtmDeviceType when it is copied, so this work recurs with every such copy.

I read each list once into a local and use that for the test, the capacity and the loop. The four simple values become plain assignments, the way classificationId is already taken over. A Uri cannot be changed after construction, so sharing the instance keeps the copy independent of its source, and calling Clone on a string returns the same string anyway. Reading the private fields would avoid the getters altogether, but it would drop the trace of the copy completely, and I prefer to keep one read per property. The icons and bitmaps themselves can be mutable, so they still have to be cloned one by one. I leave the DeviceTypeVariant line alone, since its cost probably lies in the nested Clone.

Null needs no guard for the simple values: assigning null gives the null that the skipped assignment leaves today. A null list still stays null, and an empty one still becomes a new empty list.

Take a source with two icons and the relative path "docs/info.pdf". Today DeviceIcons is read three times and a second Uri with that OriginalString is created; afterwards there is one read, two cloned icons as before, and the same Uri instance in both objects. With a null path, both forms give null. A test should pin equal values, separate list instances, icon order and the null cases. The only differences a caller can notice are the shared Uri reference and, if the getters trace as I expect, fewer verbose entries.

@@ -631,18 +631,20 @@
                 busCategories = dtmDeviceType.BusCategories.Clone() as IBusCategories;
             // Icon and bitmap lists are rebuilt element by element. A null list in the source
             // stays null in the copy.
-            if (dtmDeviceType.DeviceIcons != null)
-            {
-                deviceIcons = new List<IDeviceIcon>(dtmDeviceType.DeviceIcons.Count);
-                foreach (IDeviceIcon deviceIcon in dtmDeviceType.DeviceIcons)
+            IList<IDeviceIcon> sourceIcons = dtmDeviceType.DeviceIcons;
+            if (sourceIcons != null)
+            {
+                deviceIcons = new List<IDeviceIcon>(sourceIcons.Count);
+                foreach (IDeviceIcon deviceIcon in sourceIcons)
                 {
                     deviceIcons.Add(deviceIcon.Clone() as IDeviceIcon);
                 }
             }
-            if (dtmDeviceType.DeviceBitmaps != null)
-            {
-                deviceBitmaps = new List<IDeviceBitmap>(dtmDeviceType.DeviceBitmaps.Count);
-                foreach (IDeviceBitmap deviceBitmap in dtmDeviceType.DeviceBitmaps)
+            IList<IDeviceBitmap> sourceBitmaps = dtmDeviceType.DeviceBitmaps;
+            if (sourceBitmaps != null)
+            {
+                deviceBitmaps = new List<IDeviceBitmap>(sourceBitmaps.Count);
+                foreach (IDeviceBitmap deviceBitmap in sourceBitmaps)
                 {
                     deviceBitmaps.Add(deviceBitmap.Clone() as IDeviceBitmap);
                 }
@@ -657,14 +659,11 @@
                 deviceTypeVariants = dtmDeviceType.DeviceTypeVariants.Clone() as IDeviceTypeVariants;
             if (dtmDeviceType.DeviceTypeVariant != null)
                 deviceTypeVariant = dtmDeviceType.DeviceTypeVariant.Clone() as IDeviceTypeVariant;
-            if (dtmDeviceType.DeviceTypeInformationPath != null)
-                deviceTypeInformationPath = new Uri(dtmDeviceType.DeviceTypeInformationPath.OriginalString, UriKind.RelativeOrAbsolute);
-            if (dtmDeviceType.SubDeviceType != null)
-                subDeviceType = dtmDeviceType.SubDeviceType.Clone() as string;
-            if (dtmDeviceType.DeviceTypeInformation != null)
-                deviceTypeInformation = dtmDeviceType.DeviceTypeInformation.Clone() as string;
-            if (dtmDeviceType.DtmDevTypeId != null)
-                dtmDevTypeId = dtmDeviceType.DtmDevTypeId;
+            // Uri and string are immutable, so the copy can share these instances with the source.
+            deviceTypeInformationPath = dtmDeviceType.DeviceTypeInformationPath;
+            subDeviceType = dtmDeviceType.SubDeviceType;
+            deviceTypeInformation = dtmDeviceType.DeviceTypeInformation;
+            dtmDevTypeId = dtmDeviceType.DtmDevTypeId;
             // Nullable value-type members and the enum are copied by value, so no clone is needed.
             classificationId = dtmDeviceType.ClassificationId;
             deviceTypeVariantEntry = dtmDeviceType.DeviceTypeVariantEntry;
